When several speaker cables are connected, the identification page asks the user to choose a type for each one, but the line under the page title stays the same throughout. Nothing there says how many cables there are or how many still need a choice. With more than one cable, that line should end with the chosen and total numbers, such as (1/3), from page load and after every type change. With one cable or none the wording stays as it is, and once the sound test clears the line it stays cleared. The page should also be able to read both numbers for its own layout.

The constructor formats the identify-speakers resource with the product type and puts the result straight into SubHeaderText. The formatted string is not kept anywhere else. In the places I am concerned with, the only other write to SubHeaderText is the one that blanks it when the sound test is entered. So during the whole selection phase the user reads one fixed instruction, whatever has been chosen.

The information needed for something better is already computed. OnPrimarySpeakerChanged walks the per-cable view models, counts those whose PrimarySpeaker is not null, and compares the count with the total to decide between ChoosePrimaryType and ReadyForSoundTest. The number then disappears with the local variable. The handler knows that two of three cables are done, yet the user has to work that out from the controls.

I want to show this progress in the subheader, because it is text the page model already owns and already uses to guide this phase. A separate sentence such as "two of three chosen" would need a new translated resource, and I would rather not invent wording here. A numeric suffix in the form (2/3) needs no translation and sits naturally after the existing instruction.

To append the suffix repeatedly I need the instruction without it. Reading SubHeaderText back and adding to it would stack suffixes, giving something like (1/3) (2/3) after two choices. So I keep the formatted instruction in a readonly field and always build the displayed text from that. The constructor still assigns the plain instruction, so the model starts out with the same subheader it has today.

The counts become two read-only properties, ConnectionCount and SelectedConnectionCount. The second one is computed on demand from the view models, in the same spirit as the handler's loop, so there is no stored counter that could drift from the real selections. The handler takes its number from that property, which leaves a single definition of "chosen" for both the state transition and the text. They are public so the page can bind to them if it wants its own indicator. SelectedConnectionCount raises a change notification whenever progress is refreshed; the total comes from a list built once in the constructor, so I do not raise one for it.

Take three cables. Today, after the first two types are chosen, numSelected is 2, which is below 3, so the state is ChoosePrimaryType and the subheader is still the bare instruction. With the new behaviour the same two choices give the same comparison and the same state, but the subheader ends in (2/3). After the third choice it ends in (3/3), and the state becomes ReadyForSoundTest as the equality in the handler already dictates. If a choice can be taken back, the count falls and the suffix follows it.

With exactly one cable, (0/1) and (1/1) would be noise, since there is nothing to keep track of. With no cables, (0/0) would be worse. I therefore append the suffix only from two cables upward, and in the other cases the subheader is the plain instruction, identical to the present text.

Handling only the change event is not enough. Before the first pick no event has arrived, and the starting value (0/3) is useful precisely because it tells the user how many cables to expect. A type might also already be set before the handlers are attached; whether that ever happens depends on the controller and the view models, which I would still have to check. Refreshing once in OnDerivedLoadAsync, right after the subscriptions, covers both situations without depending on the answer.

The delicate part is the sound test. Entering it sets SubHeaderText to an empty string, and today nothing in the selection handler puts the instruction back. The controller probably resets selections while the test runs, and such a reset could raise the primary-speaker event again. If the refresh wrote the subheader unconditionally, the instruction and its counter could reappear in the middle of the test.

Checking IdentificationState would not protect against that reliably, because the selection handler itself moves the state back to ChoosePrimaryType or ReadyForSoundTest whenever it runs. Instead I record that the test has been entered in the same block that clears the text, and from then on the refresh leaves SubHeaderText alone. The flag is never reset, which matches the present situation where the cleared text is not restored by the selection handler or by loading. The page receives its model through its constructor and the model is registered as transient, so each newly resolved model starts with the flag unset.

The notification for SelectedConnectionCount is raised before the flag is consulted. The property reports a fact about the view models, which can still change during the test, and a binding to it should not go stale just because the text is frozen. The comparisons that decide the state keep their form and receive the same number as before. The refresh runs on load and from the selection handler, not from the timer's Elapsed handler, which works on a thread-pool thread.

A test should pin down the suffix with three cables: (0/3) after load, (1/3) after one choice, (3/3) after all, with only one suffix present each time. It should check that a single cable, both before and after its choice, shows the plain instruction. Another case should enter the sound test, raise the primary-speaker event again and expect the subheader to remain empty while SelectedConnectionCount still notifies. Finally, a model whose view model already holds a primary speaker at load should start from (1/3) and not (0/3).

@@ -43,6 +43,16 @@
     private readonly PowerLinkIdentifierController _identifySpeakersController;
     private readonly System.Timers.Timer _timer;
     private readonly IProduct _product;
+    /// <summary>
+    /// The instruction below the page title as formatted for the product, without the selection
+    /// progress that is appended while speaker types are being chosen.
+    /// </summary>
+    private readonly string _identifySpeakersText;
+    /// <summary>
+    /// Set when the sound test is entered and never cleared; from then on the selection progress no
+    /// longer touches the subheader.
+    /// </summary>
+    private bool _hasEnteredSoundTest;
 
     public PowerLinkSpeakersPageModel(IAppManagers appManagers, ISheetManager sheetManager, IRepository repository, ITinyMessengerHub tinyMessengerHub)
     {
@@ -55,7 +65,8 @@
         // ConnectedSpeakersParameters are set before this page is built; a null here throws during
         // construction.
         _product = SetupConductor.Parameters!.Product!;
-        SubHeaderText = FeatureResources.WirelessPowerLinkIdentifySpeakers.SafeFormat(_product.ProductInfo.ProductType);
+        _identifySpeakersText = FeatureResources.WirelessPowerLinkIdentifySpeakers.SafeFormat(_product.ProductInfo.ProductType);
+        SubHeaderText = _identifySpeakersText;
         ProductType = _product.ProductType;
         var physicalPowerLinkConnections = SetupConductor.Parameters!.ConnectedSpeakersParameters!.GetPhysicalConnectedPowerLinkCables();
         var supportedSpeakers = SetupConductor.Parameters!.ConnectedSpeakersParameters.AllSupportedProducts;
@@ -133,6 +144,20 @@
         private set => Set(ref _identificationState, value);
     }
 
+    /// <summary>
+    /// Gets the number of physically connected cables that need a speaker type.
+    /// </summary>
+    public int ConnectionCount => PowerLinkConnectionControlViewModels.Count;
+
+    /// <summary>
+    /// Gets the number of cables for which a primary speaker type has been chosen.
+    /// </summary>
+    public int SelectedConnectionCount
+    {
+        // Counted on demand; UpdateSelectionProgress raises the change notification.
+        get => PowerLinkConnectionControlViewModels.Count(x => x.PrimarySpeaker != null);
+    }
+
     private string NoneSelectedText => FeatureResources.WirelessPowerLinkSelectSpeaker;
 
     /// <inheritdoc/>
@@ -149,6 +174,10 @@
             powerLinkConnectionControlViewModel.OnLoadingStateActivated += OnLoadingStateActivated;
         }
 
+        // Shows the starting count before the first pick, and includes any type that was set before
+        // the handlers above were attached.
+        UpdateSelectionProgress();
+
         // The timer starts on load and stops on unload; its Elapsed handler runs on a thread-pool
         // thread, not the UI thread.
         _timer.Enabled = true;
@@ -179,14 +208,8 @@
         // Counts cables that have a primary type. With three cables and two chosen, the page stays
         // in ChoosePrimaryType; with all three chosen, it becomes ReadyForSoundTest. With no
         // cables, zero equals the count, so the state goes straight to ReadyForSoundTest.
-        var numSelected = 0;
-        foreach (var powerLinkConnectionControlViewModel in PowerLinkConnectionControlViewModels)
-        {
-            if (powerLinkConnectionControlViewModel.PrimarySpeaker != null)
-            {
-                numSelected++;
-            }
-        }
+        var numSelected = SelectedConnectionCount;
+        UpdateSelectionProgress();
 
         if (numSelected < PowerLinkConnectionControlViewModels.Count)
         {
@@ -200,6 +223,36 @@
             // test.
             FooterViewModel.UsePrimaryButton(FeatureResources.GeneralConfirm, new RelayCommand(SetConnectionsToSoundTest));
         }
+    }
+
+    /// <summary>
+    /// Announces the current number of chosen speaker types and shows it in the subheader until the
+    /// sound test is entered.
+    /// </summary>
+    private void UpdateSelectionProgress()
+    {
+        RaisePropertyChanged(nameof(SelectedConnectionCount));
+
+        // The sound test clears the subheader, so a selection change during the test must not bring
+        // the instruction back.
+        if (_hasEnteredSoundTest)
+        {
+            return;
+        }
+
+        SubHeaderText = GetSelectionSubHeaderText();
+    }
+
+    private string GetSelectionSubHeaderText()
+    {
+        // With one cable or none there is no progress to follow, so the instruction stands alone.
+        // With three cables and two chosen, it ends in "(2/3)".
+        if (ConnectionCount < 2)
+        {
+            return _identifySpeakersText;
+        }
+
+        return $"{_identifySpeakersText} ({SelectedConnectionCount}/{ConnectionCount})";
     }
 
     private void OnPrimarySpeakerSelected(object? sender, bool selected)
@@ -233,6 +286,8 @@
         {
             IdentificationState = IdentificationState.SoundPlayingNoneSelected;
             FooterViewModel.UseSecondaryButton(DidNotHearSoundText, DidNotHearSoundCommand);
+            // From here on the selection progress leaves the cleared subheader alone.
+            _hasEnteredSoundTest = true;
             SubHeaderText = string.Empty;
         }
 
